Reading an FPGA file header gives back text fields still padded with zero characters up to 128, so "P10" arrives as a 128-character string. Callers must strip them before comparing or showing values. The creation time may also fail to parse. Parsed fields should hold only their text.

SplitFPGAHeaderData decodes each 128-byte slot with Encoding.Default.GetString(pData, index, 128) and stores the whole result. CombinationFPGAHeaderData fills a slot only with the encoded text and leaves the rest zero. So every field that comes back carries a run of '\0' characters after the real value, and an empty slot comes back as 128 of them. The doc comment admits this outright. Anything that compares ProductType or Spacing against an expected value, or puts it in a form, gets the padding along with it.

The creation time is the worst case. The first slot's text goes to IsDate and DateTime.Parse with the padding still attached. That check may well reject such a string, and then CreateTime quietly falls back to DateTime.Now, so the stored timestamp is probably lost. I want one helper that reads a slot and strips only the trailing zero characters, and I want all eight slots to go through it, including the one that feeds IsDate and DateTime.Parse. That keeps the decoding in one place instead of scattering TrimEnd calls across every caller of the parse. I trim only '\0' and not whitespace, because spaces a user put in a field are content. Padding is exactly what the writer adds. Trimming from the end rather than cutting at the first zero behaves the same for ordinary text, and it never throws away anything that sits before the padding.

Here is an example. A ProductType slot holds "P10" followed by 125 zero bytes. Today that yields a 128-character string, and afterwards it yields "P10" with length 3. A slot holding "2024-01-05 10:30:00" and zeros now reaches IsDate as exactly those 19 characters, so the stored time should be used instead of the current time. An empty slot turns from 128 '\0' characters into an empty string. That matches the writer, which skips empty fields, so the string.IsNullOrEmpty checks now hold on a round trip.

The size checks, the FPGAID mapping, the slot order and the 2560-byte format do not change. Only the returned strings get shorter, and the doc comment has to say so. A test should round-trip a header with some empty and some short fields and expect equal strings back. It should also pin that a written creation time parses back to the same second.

@@ -295,9 +295,18 @@
         }
 
         /// <summary>
+        /// Decodes one 128-byte header slot and drops the zero padding at its end, so an empty
+        /// slot gives an empty string.
+        /// </summary>
+        private string ReadFPGAHeaderSlot(byte[] pData, int index)
+        {
+            return Encoding.Default.GetString(pData, index, 128).TrimEnd('\0');
+        }
+
+        /// <summary>
         /// Parses the buffer that CombinationFPGAHeaderData produces, reading the same eight
-        /// 128-byte slots in the same order. Each text field is the full slot decoded, so trailing
-        /// zero bytes remain in the strings as characters. Inputs of the wrong size give a bare
+        /// 128-byte slots in the same order. Each text field is its slot decoded with the trailing
+        /// zero padding removed. Inputs of the wrong size give a bare
         /// failure; on success the result carries the FPGAID and the FPGAHeader.
         /// </summary>
         internal OperationResult SplitFPGAHeaderData(byte[] pFPGAID, byte[] pData)
@@ -339,35 +348,36 @@
             int index = 0;
 
             //第一段数据  128 字符串Date and time
-            fpgaHeader.CreateTime = Encoding.Default.GetString(pData, index, 128).IsDate() ? DateTime.Parse(Encoding.Default.GetString(pData, index, 128)) : DateTime.Now;
+            string createTime = ReadFPGAHeaderSlot(pData, index);
+            fpgaHeader.CreateTime = createTime.IsDate() ? DateTime.Parse(createTime) : DateTime.Now;
 
             //第二段数据  128 字符串Filed: 产品类型
             index += 128;
-            fpgaHeader.ProductType = Encoding.Default.GetString(pData, index, 128);
+            fpgaHeader.ProductType = ReadFPGAHeaderSlot(pData, index);
             
             //第三段数据  128 字符串Filed: 间距
             index += 128;
-            fpgaHeader.Spacing = Encoding.Default.GetString(pData, index, 128);
+            fpgaHeader.Spacing = ReadFPGAHeaderSlot(pData, index);
 
             //第四段数据  128 字符串Filed: 灯板硬件版本
             index += 128;
-            fpgaHeader.LampboardHardwareVersion =Encoding.Default.GetString(pData, index, 128);
+            fpgaHeader.LampboardHardwareVersion = ReadFPGAHeaderSlot(pData, index);
 
             //第五段数据  128 字符串Filed: 灯类型
             index += 128;
-            fpgaHeader.LEDLampType = Encoding.Default.GetString(pData, index, 128);
+            fpgaHeader.LEDLampType = ReadFPGAHeaderSlot(pData, index);
 
             //第六段数据  128 字符串Filed: 前面信号处理FPGA程序版本
             index += 128;
-            fpgaHeader.FrontFPGAProgramVersion = Encoding.Default.GetString(pData, index, 128);
+            fpgaHeader.FrontFPGAProgramVersion = ReadFPGAHeaderSlot(pData, index);
 
             //第七段数据  128 字符串Filed: 其它
             index += 128;
-            fpgaHeader.Other=Encoding.Default.GetString(pData, index, 128);
+            fpgaHeader.Other = ReadFPGAHeaderSlot(pData, index);
 
             //第八段数据  128 字符串Filed: header程序版本
             index += 128;
-            fpgaHeader.ProgramVersion = Encoding.Default.GetString(pData, index, 128);
+            fpgaHeader.ProgramVersion = ReadFPGAHeaderSlot(pData, index);
         
             index += 128;
             op = new OperationResult(true, fpgaID, fpgaHeader);
